When a still phase of a metamorphosis plan falls below the minimum phase length, the planner lengthens it without recovering the added time anywhere. The plan then totals more than the story end it reports, and everything after that phase plays late. Wanted: a built plan whose total still meets the story end whenever the three still phases together have enough time for their minimums. Transition windows, messages and the choice between enabled and disabled stay as they are. Where the phases together are too short, the minimums still win and some overrun may remain.

The planner reconciles its measured phases against the story end by putting the correction into `tailAfterTr2`. Right after that it lifts each of the three phases to `MetamorphosisDefaults.MinPhaseSec` with an independent `Math.Max`. Each of those calls can only add time. Whatever balance the reconciliation reached is lost as soon as one phase is short, because nothing gives the added seconds back.

The result is a plan that contradicts itself. `StoryEndSeconds` is stored as the validated end, while `TotalSeconds` sums phases and windows to something larger. I know that the connector in the app passes `PhaseASeconds`, `PhaseBSeconds`, `PhaseCSeconds` and the two window durations on for its slides, and reports `StoryEndSeconds` together with `TotalSeconds`. So the surplus probably becomes real playing time past the end of the story, and the second transition drifts off its beat if the padding sits before it.

An example makes it concrete. I do not rely on the actual value of the minimum here, so suppose it is 0.25. Take two windows of 4 seconds, a story end of 12, and phases of 3, 0.1 and 0.9 after the reconciliation. Today the middle phase becomes 0.25 and the others stay, which totals 12.15. With the padding paid for by the tail, the phases are 3, 0.25 and 0.75, and the total is 12 again.

The opening phase shows the drift better. With the same assumed minimum and windows, take phases of 0, 1 and 2 and a story end of 11. The second transition should start at 5 seconds. Today the first phase becomes 0.25, the second transition starts at 5.25 and the total is 11.25. If the middle phase gives up the quarter second, the phases are 0.25, 0.75 and 2, the second transition starts at 5 and the total is 11.

The tempting small fix is to move the three `Math.Max` calls ahead of the reconciliation and let the tail absorb the difference. That only works while the tail has time to give. If the tail is itself the short phase, or is at the minimum already, the correction would push it below the minimum and the floor would have to be applied again, which brings the overrun back. Recovering time from any phase that has it covers all three positions with one rule.

Another way is to shorten the transition windows. I decide against it, because a window carries its own start, end, fade-out and intensity, and cutting it after it is built would mean revisiting the fade as well. It could also bring a window close to the length at which the planner refuses the story. Leaving `tr1` and `tr2` alone means the answer from `TryBuild` does not move, and that matters because one caller throws the plan away and uses the return value purely as eligibility.

The order in which phases pay is a choice about which timing suffers least. A short opening phase takes from the middle one first, because that puts the second transition back where it was planned. A short middle phase takes from the tail first, so the first transition stays put and only the second one moves, by the padded amount. A short tail takes from the middle first, again leaving the first transition alone. The remaining phase is the second resort in each case. A phase gives only what it holds above the minimum, so paying for one never creates a new shortage in another.

That last condition needs care in the code. A phase that is still short when it is asked to pay must give nothing and must not be lifted on the quiet, since its own shortage is handled by its own call. Subtraction in doubles can also land a hair under the minimum when a phase gives all its spare time, so the reduced value is floored at the minimum. Today every phase is guaranteed to be at least that long, and this guarantee has to survive.

There are stories where the sum cannot work. With the assumed 0.25, phases of 0.3, 0.1 and 0.1 hold 0.5 seconds but need 0.75. Beside two windows of 4 seconds the story end is 8.5, and today the total is 8.8. The first phase can spare 0.05, so the new total is 8.75. I keep that smaller overrun instead of disabling the plan, because refusing a story that is accepted today would be a different decision. The comments on the sum and at the top of the file should say so openly.

Tests should pin the total against the story end for a short opening, middle and tail phase in turn, and check that no phase drops below the minimum. One case should have every phase long enough and expect the phase lengths to come through untouched. Another should have too little still time overall, expecting all three phases at the minimum and the plan still enabled. It is best to derive the inputs from `MinPhaseSec` instead of a literal, so the cases keep their meaning if that default changes.

@@ -5,7 +5,9 @@
  * BuildTransitionWindow to build the first window from Beat2 toward Beat3 and the second from
  * Beat3 toward the story end, rejecting either window if it is shorter than
  * MetamorphosisDefaults.MinWindowSec. Next, the phase lengths are measured from the gaps around
- * the windows, reconciled against the story end, and raised to a minimum. On every failure path
+ * the windows, reconciled against the story end, and raised to a minimum. Time added to a short
+ * phase is taken from the other phases as far as they can spare it, so that the plan still ends
+ * with the story; the windows themselves are not shortened for this. On every failure path
  * the out plan and disabledReason carry the same message and the method returns false.
  */
 using System;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Sums the five parts in play order; for example, 3 + 4 + 1 + 4 + 2 gives 14 seconds.
+        /// In an enabled plan the sum meets StoryEndSeconds to within a millisecond. It is larger
+        /// only when the three still phases together are too short for their minimum lengths.
         /// </summary>
         public double TotalSeconds => PhaseASeconds + Transition1.DurationSec + PhaseBSeconds + Transition2.DurationSec + PhaseCSeconds;
     }
@@ -140,10 +144,13 @@
             }
 
             // Each phase is raised to at least MinPhaseSec after the reconciliation, and the added
-            // time is not taken back from any other phase.
-            phaseAStart = Math.Max(MetamorphosisDefaults.MinPhaseSec, phaseAStart);
-            transitionBetweenAB = Math.Max(MetamorphosisDefaults.MinPhaseSec, transitionBetweenAB);
-            tailAfterTr2 = Math.Max(MetamorphosisDefaults.MinPhaseSec, tailAfterTr2);
+            // time is taken from the other two phases so the total still meets the story end.
+            // Phase A draws on phase B first, which keeps the second window at its planned time.
+            RaisePhaseToMinimum(ref phaseAStart, ref transitionBetweenAB, ref tailAfterTr2);
+            // Phase B draws on the tail first and the tail draws on phase B first, which keeps
+            // the first window where it is for as long as possible.
+            RaisePhaseToMinimum(ref transitionBetweenAB, ref tailAfterTr2, ref phaseAStart);
+            RaisePhaseToMinimum(ref tailAfterTr2, ref transitionBetweenAB, ref phaseAStart);
 
             // Image paths are trimmed here, and Trim would throw on a null path.
             plan = new MetamorphosisPlan
@@ -165,6 +172,45 @@
         }
 
         /// <summary>
+        /// Raises a short phase to MinPhaseSec and takes the added time from the first donor, then
+        /// from the second. If both together cannot spare enough, the phase is raised anyway and
+        /// the rest stays as an overrun.
+        /// </summary>
+        private static void RaisePhaseToMinimum(
+            ref double phase,
+            ref double firstDonor,
+            ref double secondDonor)
+        {
+            double shortfall = MetamorphosisDefaults.MinPhaseSec - phase;
+            if (shortfall <= 0.0)
+            {
+                return;
+            }
+
+            phase = MetamorphosisDefaults.MinPhaseSec;
+            shortfall -= TakeSpareTime(ref firstDonor, shortfall);
+            TakeSpareTime(ref secondDonor, shortfall);
+        }
+
+        /// <summary>
+        /// Takes up to the wanted seconds from a phase, never going below MinPhaseSec, and returns
+        /// the seconds taken.
+        /// </summary>
+        private static double TakeSpareTime(ref double donor, double wanted)
+        {
+            // A donor that is short itself is left as it is; its own raise is a separate call.
+            if (wanted <= 0.0 || donor <= MetamorphosisDefaults.MinPhaseSec)
+            {
+                return 0.0;
+            }
+
+            double taken = Math.Min(wanted, donor - MetamorphosisDefaults.MinPhaseSec);
+            // The floor guards against rounding when the donor gives up all of its spare time.
+            donor = Math.Max(MetamorphosisDefaults.MinPhaseSec, donor - taken);
+            return taken;
+        }
+
+        /// <summary>
         /// Clamps fade-out and intensity, limits the window end by the next beat or the story end,
         /// applies any duration override within that limit, and supplies a default effect id when
         /// none is given.
